The tests' save helper reuses one file name, so if a later save silently writes nothing, the lines of an earlier save come back as if they were new. The round-trip check on the scan list then passes without proving anything. A save that writes nothing should fail the test, and the round trip should demonstrably run on changed parameters in a newly opened window.

`Save` builds the same path on every call, hands it to `SaveParaFile` and returns whatever `ReadAllLines` finds there. Its comment claims the result always reflects the current form, but that only holds when `SaveParaFile` really writes. On the first call a save that does nothing is caught, because there is no file to read. On any later call in the same test the old file is still in place, and its lines come back looking like a fresh result.

The test that removes a scan member is where this hurts most. It keeps `first`, reopens, and expects the last `Save()` to equal `first`. Suppose saving from the reopened window silently did nothing. The file would still hold the lines written before the reopen, so the comparison would be between those lines and themselves, and it would pass. Under the new lines the old file is gone before `SaveParaFile` runs, so the same failure leaves no file and the existence assertion stops the test with a plain message.

The same test has a second gap. Its comment says that removing a member makes the file differ from the defaults, yet nothing checks that. If `button_ScanRemove` did nothing, `first` would simply be the default parameters and the round trip would still succeed. I take a save of the untouched form before the removal and require `first` to differ from it. With a working button the two lists differ and the test goes on; with a dead one they are equal and `Assert.NotEqual` fails. I also hold on to the form that was saved and require a different one after `SaveAndReopen`, since comparing a window with itself would say nothing about opening.

I considered giving each save its own file name, which would also rule out stale lines. However, other tests probably build the `a1d.Rce` path themselves after saving, so the name has to stay. Deleting first keeps the path and the return value as they are, and every test that goes through `Save` gains the protection. `SaveAndReopen` probably saves through this helper too, so it should benefit in the same way, which is worth confirming.

`File.Delete` does nothing when the file is absent, so the first save in a test needs no special case. Deleting does need the file not to be held open by a window that has read it; `SaveParaFile` already overwrites it in that situation, so I expect no trouble, but running the reopening tests will settle it. The helper's comment has to change along with the behaviour, because it describes overwriting. The final equality between `first` and the last save stays exactly as strict as it is, and it now compares two files that were each really written.

@@ -114,13 +114,18 @@
         }
 
         /// <summary>
-        /// Every call writes to the same file name, so each save overwrites the previous one and
-        /// Save's result always reflects the current form.
+        /// Every call writes to the same file name. The file of the previous call is deleted
+        /// first, so the lines returned can only come from this save of the current form.
         /// </summary>
         List<string> Save()
         {
             string path = Path.Combine(dir, "a1d.Rce");
+            // Does nothing when the test has not saved yet.
+            File.Delete(path);
             main.SaveParaFile(form, path);
+            // Without the delete above, a save that writes nothing would go unnoticed and the
+            // lines of an earlier save would be returned.
+            Assert.True(File.Exists(path), "SaveParaFile wrote no file.");
             return File.ReadAllLines(path).ToList();
         }
 
@@ -708,13 +713,21 @@
             Ui.Run(() =>
             {
                 Show("Scan");
-                // Removing one scan member makes the file differ from the defaults. A second save
-                // from the reopened window must then give identical lines, count and checksum
-                // included.
+                // Saved before anything is changed, to show below that the removal reaches the
+                // file.
+                List<string> defaults = Save();
                 C<ListBox>("listBox_CHMember").SelectedIndex = 0;
                 C<Button>("button_ScanRemove").PerformClick();
+                // Removing one scan member makes the file differ from the defaults, so the round
+                // trip cannot pass merely because a new form starts with the same values.
                 List<string> first = Save();
-                SaveAndReopen();
+                Assert.NotEqual(defaults, first);
+
+                // A second save, made from another window than the first, must then give identical
+                // lines, count and checksum included.
+                A1DForm saved = form;
+                SaveAndReopen();
+                Assert.NotSame(saved, form);
                 Assert.Equal(first, Save());
             });
         }
